When the site answers MyWorkStreamReceivesTheRecordOfATaskAssignedToTheUser with something unusable during its set-up, the test breaks far from the cause. A refused login, an error page instead of JSON, or a project or upload reply without an id all surface as bare parse or null exceptions, or only at a later step. The wait for the pushed record can also go on without end while other events keep coming. Each such case should fail where it happens, with the site's own answer in the message, and the wait should be bounded. Every present check should stay.

I start from what this test needs before it reaches the thing it is about. It needs a session id from the login, a project id, a stored file's id and a successful import, and each of these is taken from a reply as if the reply were always the good one. When the site answers otherwise, the test still goes red in most cases, but with an exception that describes the client code and not the site's answer.

The login is the weakest place. The line parses the body as XML and takes the element's text as the session. If the site answers a refused login with an empty element, say a body of `<string></string>`, the present line gives session the value "" and nothing complains, so an empty SessionId cookie travels on to the later steps. If the answer is a plain text error, XElement.Parse throws an XmlException about the document's root and the text itself is lost. I don't know which form the site uses for a refusal, so both have to end in the same clear failure.

The two ids have a similar gap. The project id is read with two indexers in a row, result and then id. For a reply such as `{"success":false,"error":"denied"}` the first indexer yields null and the second throws a NullReferenceException, so the word denied never appears anywhere. The upload is worse, because a reply without fileId makes file null. String concatenation turns null into nothing, and the import is asked for a streamId of "". The failure then belongs to the import, although the upload is at fault.

The import check already has the right idea, since it passes the whole reply as the assert's message. It misses one case: when success is absent, the cast to bool throws an ArgumentNullException, and the message never gets used. Casting to a nullable bool and comparing with true keeps the check equally strict. True still passes, false still fails, and an absent or null value now fails with the reply in view.

Beneath these sits Post, which hands the body straight to JObject.Parse. An HTML error page with status 500 gives a JsonReaderException about an unexpected character and says nothing of the path or the status. I catch that one exception type and then assert that there is an object, with the path, status code, reason phrase and body in the message. An empty body and a JSON array go the same way, because JObject.Parse rejects both with the same exception.

I think about asserting a success status in Post as well, or calling EnsureSuccessStatusCode, and decide against it. The site may well answer an error in JSON with a failing status, and then the import's assert should be the one to judge and show it. EnsureSuccessStatusCode would also throw without the body, which is the most useful part. So Post returns any JSON object whatever the status, just as it does now. The login is different: text taken from a failing answer is no session, so there I require a success status and a value that is not blank.

For the ids I want one small method that posts, reads the id at a given path and asserts that it is there. SelectToken suits this better than chained indexers. It returns null both when result is absent and when result is a JSON null, whereas an indexer on a null value throws. With the denied reply above, the new failure names the creation path, says that it answered without result.id and prints the reply. A good reply such as `{"result":{"id":"p1"}}` gives "p1" under the present line and under the new one.

The wait for the record has two problems. Each TryTake may last a minute, but nothing limits how many messages are taken, so a stream that pushes some other event every thirty seconds would keep the loop going for ever. And when the stream falls silent, the assert has no message, so a reader can't tell whether nothing arrived at all or only the wrong events did.

I bound the loop with a Stopwatch that is checked before each wait, with a limit of five minutes. Since a wait can begin just before that limit and last another minute, the waiting in total stays around six minutes at most. I keep the one-minute wait per message, so a slow but working site gets as long for the first push as it has today. The event types already received go into a list, and both failure messages print it. With silence from the start, the message reports 0 others.

The demand for exactly one record in a message must not weaken. Taking the first history record out of several would be more lenient, but it would quietly drop something that the test asserts today through Single. I therefore keep the rule and state it as an assert on an array with a count of 1. A message with an empty Records array makes Single throw an InvalidOperationException at present; under the new lines it fails with the message's own text. A message without Records fails the same way.

A few things need care so that the passing path stays as it is. The requests keep their paths and contents, and their order does not change. The reply objects are now disposed, which is safe because the body has been read into a string first. The session only appears in a login failure message if the body holds one under a failing status, which is an unlikely case and concerns a test server. The comments that say a body which is not JSON makes the parser throw would become false, so they change along with the code.

I don't add a separate test for the helpers. What matters is that the existing test pins each step down: a usable session, a project id, a file id, a successful import, and then one history create record within the limit. Forcing a bad reply from the running site on purpose would mean guessing how it words its refusals, and that still has to be checked before anyone asserts on it. The messages simply quote whatever the site sends, so they hold for any wording.

@@ -4,14 +4,17 @@
  * subscribes. Another logs in as admin and subscribes to the admin's work stream. It then imports
  * an MS Project plan that assigns a task to the admin and waits for the pushed history record. A
  * third checks that a connection without a session cookie is refused. Post sends a request with
- * the session cookie and parses the reply as JSON.
+ * the session cookie and parses the reply as JSON. A reply that lacks what a test needs from it
+ * fails the test at that step, with the site's answer in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -73,7 +76,21 @@
                 });
                 // Login.asmx answers with XML whose element text is the session id, used below as
                 // the SessionId cookie for both the hub and Post.
-                session = System.Xml.Linq.XElement.Parse(client.PostAsync("Login.asmx/Login", form).Result.Content.ReadAsStringAsync().Result).Value;
+                using (var reply = client.PostAsync("Login.asmx/Login", form).Result)
+                {
+                    var body = reply.Content.ReadAsStringAsync().Result;
+                    try
+                    {
+                        session = System.Xml.Linq.XElement.Parse(body).Value;
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        session = null;
+                    }
+                    // A refused login must fail here, not later as a hub or import error under a
+                    // blank cookie.
+                    Assert.True(reply.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(session), Describe("Login.asmx/Login", reply, body));
+                }
             }
             // The CookieContainer must exist before a cookie can be added to it, so the hub's
             // requests carry the session.
@@ -91,7 +108,7 @@
                 Assert.True(stream.Invoke("Subscribe", "dalnono.account.admin").Wait(TimeSpan.FromMinutes(1)));
 
                 // A project with a start date, whose import keeps it (one without dates takes the file's, refused as not UTC).
-                var project = (string)Post(session, "PPM/ProjectSite/CreateNewProjectFromMenu", new StringContent("{}", Encoding.UTF8, "application/json"))["result"]["id"];
+                var project = PostForId(session, "PPM/ProjectSite/CreateNewProjectFromMenu", new StringContent("{}", Encoding.UTF8, "application/json"), "result.id");
                 // One task with UID 1, one resource with UID 1 and one assignment tying them;
                 // resourceMatches below maps resource 1 to the admin.
                 var plan = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<Project xmlns=\"http://schemas.microsoft.com/project\"><Name>Streamed</Name>"
@@ -100,21 +117,32 @@
                     + "<Assignments><Assignment><UID>1</UID><TaskUID>1</TaskUID><ResourceUID>1</ResourceUID></Assignment></Assignments></Project>";
                 // The upload answers with the stored file's id, which the import takes as
                 // streamId.
-                var file = (string)Post(session, "UploadAttachment.ashx?json", new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(plan)), "file", "plan.xml" } })["fileId"];
+                var file = PostForId(session, "UploadAttachment.ashx?json", new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(plan)), "file", "plan.xml" } }, "fileId");
                 var imported = Post(session, "PPM/ProjectSite/ImportMSProjectTasks/DoImportProject", new StringContent("{\"projectId\":\"" + project + "\",\"streamId\":\"" + file
                     + "\",\"ext\":\"xml\",\"resourceMatches\":[{\"UniqueId\":1,\"MatchedUser\":\"dalnono.account.admin\"}]}", Encoding.UTF8, "application/json"));
-                // Passing the whole reply as the message shows the import's error on failure.
-                Assert.True((bool)imported["success"], imported.ToString());
+                // Passing the whole reply as the message shows the import's error on failure, also
+                // when the reply has no success member at all.
+                Assert.True((bool?)imported["success"] == true, imported.ToString());
 
                 JObject record;
+                // The event types received so far tell a silent stream from one that pushed only
+                // other events.
+                var received = new List<string>();
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
                     string json;
                     // Other events may be pushed first, so messages are taken until a history
-                    // create record arrives; each wait lasts up to a minute, and each message must
-                    // hold exactly one record or Single throws.
-                    Assert.True(pushed.TryTake(out json, TimeSpan.FromMinutes(1)));
-                    record = (JObject)JObject.Parse(json)["Records"].Single();
+                    // create record arrives; each wait lasts up to a minute, and no wait begins
+                    // after five minutes, so other events cannot keep the test running for ever.
+                    Assert.True(waited.Elapsed < TimeSpan.FromMinutes(5), "No history create record in five minutes, only: " + string.Join(", ", received));
+                    Assert.True(pushed.TryTake(out json, TimeSpan.FromMinutes(1)),
+                        "No message for a minute, after " + received.Count + " others: " + string.Join(", ", received));
+                    // Each message must hold exactly one record.
+                    var records = JObject.Parse(json)["Records"] as JArray;
+                    Assert.True(records != null && records.Count == 1, "Not a message of one record: " + json);
+                    record = (JObject)records[0];
+                    received.Add((string)record["EventType"]);
                 }
                 while ((string)record["EventType"] != "dalnono.history.event.create");
                 // The record is attributed to the admin, the account whose stream was joined.
@@ -140,7 +168,8 @@
 
         /// <summary>
         /// Each call uses a new client; .Result blocks until the reply is read, and a body that is
-        /// not JSON makes JObject.Parse throw.
+        /// not a JSON object fails the test. A JSON object is returned whatever the status, so that
+        /// the caller can judge an error the site describes in it.
         /// </summary>
         private JObject Post(string session, string path, HttpContent content)
         {
@@ -150,8 +179,43 @@
                 // The session goes as a raw Cookie header, because these requests have no cookie
                 // container.
                 request.Headers.Add("Cookie", "SessionId=" + session);
-                return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-            }
+                using (var reply = client.SendAsync(request).Result)
+                {
+                    var body = reply.Content.ReadAsStringAsync().Result;
+                    JObject json;
+                    try
+                    {
+                        json = JObject.Parse(body);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        json = null;
+                    }
+                    Assert.True(json != null, Describe(path, reply, body));
+                    return json;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts and returns the id found at idPath in the reply; a reply without one fails the test
+        /// and is shown whole.
+        /// </summary>
+        private string PostForId(string session, string path, HttpContent content, string idPath)
+        {
+            var reply = Post(session, path, content);
+            // SelectToken gives null for a missing or null parent, where an indexer would throw.
+            var id = (string)reply.SelectToken(idPath);
+            Assert.False(string.IsNullOrEmpty(id), path + " answered without " + idPath + ": " + reply);
+            return id;
+        }
+
+        /// <summary>
+        /// The failure message for a reply that a test cannot use.
+        /// </summary>
+        private static string Describe(string path, HttpResponseMessage reply, string body)
+        {
+            return path + " answered " + (int)reply.StatusCode + " " + reply.ReasonPhrase + ": " + body;
         }
     }
 }
